A section's endnote properties may state only some of position, number format, start value and restart rule. The ones left out come back as null, and the model offers no way to complete them from the document-wide endnote properties, so every consumer has to combine the two by hand. Offer that combination on the endnote properties themselves: stated values win, endnote references stay the section's own, and parsing and writing stay as they are.

When From reads an endnotePr element, each setting goes through a ?. lookup, so a missing child becomes a null property. That is right for a faithful model of the element, but null only says that nothing is stated here. It does not say which position, format, start value or restart rule applies. For a section, that answer probably lies in the document-wide endnote properties, and nothing on this record brings the two together. SectionProperties lists EndnotePr among its property types, so a section can carry a partly filled instance.

I want the combination to be a method on the record, FillUnsetFrom, which takes the document-wide EndnotePr and returns a completed copy. The alternative is to fill the gaps inside From, but From receives only the element, and StylePropertyFactory registers it as the parser for endnotePr, so its signature should stay put. Filling at parse time would also blur what the file states with what it inherits, and ToXElement would then emit settings the section never had. An explicit call keeps the parsed instance untouched, and the caller chooses when it wants the values in effect.

Take a section whose element holds numFmt with val decimal and nothing else, and a document-wide element with numFmt lowerRoman and numStart 5. Assuming both names parse as OrdinalFormat values, the section's instance today has the decimal format and a null NumStart, and a consumer that reads it alone cannot learn about the 5. With the new method, the section's instance filled from the document-wide one has the decimal format and NumStart 5. Pos and NumRestart stay null, because neither side states them. I leave those null and do not invent a default, since the record has no place that defines one.

The test for an open setting has to be null and nothing else. If a section states numStart 0 and the document says 3, the result must be 0, which the ?? operator gives, as it looks only at null. A value that fails to parse probably also arrives as null, judging by the OrNull names of the conversion helpers, so it would be filled in the same way as an absent child. That seems acceptable to me.

The endnote references need a separate decision. Endnotes is a list that is empty when there are no endnote children, so it cannot express "unset" the way the four settings do. The ids also belong to the element they are read from, and copying them would make ToXElement write the document's references inside a section. So the list stays the receiver's own, even when it is empty. The comment on the method says this, and also warns that writing a filled copy states the inherited settings explicitly.

A test should pin down a mix of stated and open settings, the explicit 0, a setting open on both sides, and an empty reference list against a document with references. It should also check that the original section instance is unchanged and still writes only its own settings. Existing callers see no difference until they call the method, and whichever code needs the effective values still has to adopt it.

@@ -2,7 +2,9 @@
  * Models the endnote settings element. From reads an optional position, number format, start value
  * and restart rule from the w:val attributes of child elements, along with the list of endnote
  * ids. ToXElement writes the same parts back under the same element name, so a parsed element can
- * be emitted again as a replacement property.
+ * be emitted again as a replacement property. FillUnsetFrom completes a section's settings with
+ * the document-wide ones, for callers that need the values in effect and not just the values
+ * that the section states.
  */
 using System.Linq;
 using Lornetec.Docx.Model.Ids;
@@ -32,7 +34,8 @@
             .Cast<int>()
             .Select(EndnoteId.From));
         // Each setting is reached through ?., so an absent child element gives a null property
-        // instead of an error.
+        // instead of an error. Null means that the setting is not stated here. It is not replaced
+        // by a default, because FillUnsetFrom needs to tell open settings from stated ones.
         return new EndnotePr(
             Pos: Conversions.ParseEnumOrNull<EndnotePosition>(element.Element(XNames.W.pos)?.Attribute(XNames.W.val)),
             NumFmt: Conversions.ParseEnumOrNull<OrdinalFormat>(element.Element(XNames.W.numFmt)?.Attribute(XNames.W.val)),
@@ -40,6 +43,28 @@
             NumRestart: Conversions.ParseEnumOrNull<NumberingRestartType>(element.Element(XNames.W.numRestart)?.Attribute(XNames.W.val)),
             Endnotes: endnotes
         );
+    }
+
+    /// <summary>
+    /// Returns a copy in which every setting that is not stated here is taken from the
+    /// document-wide endnote properties. Settings stated here always win, and a setting that
+    /// neither side states stays null.
+    /// </summary>
+    /// <remarks>
+    /// The copy is meant for reading the values in effect. Writing it with ToXElement states the
+    /// inherited settings explicitly, so keep the original for writing the section back.
+    /// </remarks>
+    public EndnotePr FillUnsetFrom(EndnotePr documentWide)
+    {
+        // Endnotes is left alone on purpose. The references belong to the element they were read
+        // from, and an empty list does not mean that they should be inherited.
+        return this with
+        {
+            Pos = Pos ?? documentWide.Pos,
+            NumFmt = NumFmt ?? documentWide.NumFmt,
+            NumStart = NumStart ?? documentWide.NumStart,
+            NumRestart = NumRestart ?? documentWide.NumRestart
+        };
     }
 
     public override XElement ToXElement()
